The test for perk numbers being read live only proves it for Ironhide armor. The Rhythm step setting is changed to 7.5, but only its description text is checked. Nothing shows that a Woodsman's streak actually follows the new step. Nothing checks a step of 0, that a classless player ignores both settings, or that restoring the settings brings the loaded behaviour back. The Rhythm streak checks also compare by index without checking the length. I want these live-setting cases covered so a perk that caches its config is caught.

The test PerkNumbers_AreReadLive_AndDescribedFromConfig saves Perks.IronhideArmor and Perks.RhythmStep and sets them to 50 and 7.5. It checks both Describe strings, and then checks only one gameplay number: an Ironside player's chest armor becomes 30. The Rhythm setting is proved live only as text. A Woodsman perk could read RhythmStep once at startup and keep using the old 5%, and the test would still pass, because Describe builds its string separately from the damage code. That is the gap I want to close. The test's own name says the numbers are read live, and half of them are not checked that way.

The existing Rhythm test gives me the baseline. With the loaded settings, hits on the same deer go 10, 10.5, 11, 11.5, 12, 12.5, 12.5. So the loaded step is 5% and the cap is +25%. Under a step of 7.5, the same model gives 10, 10.75, 11.5, 12.25. The fifth hit would be +30%, which the cap clamps to 12.5, and the sixth stays at 12.5. The description string the test already asserts says "up to +25%" while the step is 7.5, so the cap is not tied to the step. Running six hits pins both the new step and the clamp under it.

The streak check already exists once, as a Select over Enumerable.Range feeding a for loop that compares want[i] against got[i]. That loop walks want.Length and never checks got's length. It only works because both lengths are written as 7 by hand. I will be writing the same pattern several more times. So I want a small helper, Streak, that returns the health drop of each of count 10-slash hits in a row on one target. I also want NearAll, which asserts equal lengths and then calls Near per element. The length assertion tightens the existing Rhythm check rather than loosening it. Every value it compared before is still compared with the same three-decimal Near.

I will not put the streak logic into Hit itself or add a count parameter there. Hit is used all over the file for a single hit with an optional HitData tweak. Giving it a second mode would blur that. Streak simply calls Hit count times with slash 10, which is all the Rhythm cases need.

A step of 0 is the edge case worth having. Rhythm with RhythmStep 0 should give a flat 10, 10, 10. If it does not, the perk either ignores the setting or has a built-in minimum. Ironhide at 0 is the matching case for armor: an Ironside player's chest should read 20, the same as the classless test's base value. Both are set inside the same try, so the existing finally restores them with no new bookkeeping.

The classless case inside the changed settings matters too. Perks_LeaveRemotePlayersAndPlayersWithoutAClassUnchanged proves a classless player gets base numbers under the loaded settings. It does not prove that raising a setting leaves them alone. With Ironhide at 50 and the step at 7.5, a player with no class should still read 20 armor, and a three-hit streak should still read 10, 10, 10. AsClass(null, ...) already gives me exactly that player.

Restoring is the other half of "read live". The finally block puts the saved values back, but nothing after it checks that the perks followed. I will add checks after the try/finally. An Ironside chest should be 25 again, matching the Ironside case in StaminaArmorAndEitrPerks_ChangeTheirNumbers_OnlyInTheirCase. A Woodsman streak should go 10, 10.5, 11, matching the Rhythm test's first three hits. These rely on the loaded values being 25% and 5%. The other tests in the file already assert exactly those numbers, so the dependency is not new. I am placing them outside the finally on purpose. Putting asserts inside finally could hide the original failure if an earlier assert threw.

Health budget matters because every hit lands on a deer from Foe(). The Rhythm test already puts nine hits totalling 102.5 on one deer, and the Huntsman case takes 55 at full health. So a fresh deer clearly absorbs the six-hit 7.5 streak, which totals 69.5. Each new streak uses its own Foe(), so no target carries a count or lost health into another case. Place spaces them 5 units apart and Dispose destroys them after the test.

Each AsClass call makes a fresh local player and turns one-per-class off for its duration. That means several Woodsman and Ironside blocks in one test do not share perk state through the player. Whether the Rhythm streak state lives on the player or in a static keyed by target is probably the latter, given that a second foe has its own count. That is a further reason each block takes a new Foe() rather than reusing one.

I need care with array literals. new[] { 10, 10, 10 } would infer int[], which does not fit a double[] parameter. So NearAll's expectations are written as new double[] { ... } throughout, including the rewritten Rhythm line. Streak returns float[] like the old got array, and Near already takes doubles, so the float-to-double widening happens at the call, as it does today.

The comment above the saved values says they are restored in finally. That stays true, but it should also say the checks after finally confirm the restored values take effect again, so a reader does not take those trailing asserts for stray code. The Ironside comment about 50 turning 20 into 30 stays as it is. New comments explain the 7.5 ladder and the cap, the zero step, and the classless player.

As for callers, nothing outside this file uses these private helpers, and no test names change. The only behavioural difference for anyone running the suite is more assertions. Those are a stricter Rhythm length check and the new live, zero, classless and restored cases under the same test.

@@ -120,6 +120,13 @@
             return before - target.GetHealth();
         }
 
+        // The health drop of each of count 10 slash hits in a row from the player on one target,
+        // in order, so streak perks show as a ladder such as 10, 10.5, 11.
+        private static float[] Streak(Player p, Character target, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Hit(p, target, 10)).ToArray();
+        }
+
         private static void AttackedBy(Player p, Character foe)
         {
             HitData hit = new HitData();
@@ -159,6 +166,14 @@
             // Compares to 3 decimal places, which absorbs float rounding in values such as 0.04 *
             // 1.22 * 1.22.
             Assert.Equal(expected, actual, 3);
+        }
+
+        private static void NearAll(double[] expected, float[] actual)
+        {
+            // The lengths must match first, so a missing or extra hit fails here and not as an
+            // index error or a silently skipped value.
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Near(expected[i], actual[i]);
         }
 
         [Fact]
@@ -334,9 +349,7 @@
                 Character a = Foe(), b = Foe();
                 // The first hit is plain, then each further hit on a adds 5%, capped at +25% from
                 // the sixth hit on: 10, 10.5 ... 12.5, 12.5.
-                float[] got = Enumerable.Range(0, 7).Select(i => Hit(p, a, 10)).ToArray();
-                float[] want = { 10f, 10.5f, 11f, 11.5f, 12f, 12.5f, 12.5f };
-                for (int i = 0; i < want.Length; i++) Near(want[i], got[i]);
+                NearAll(new double[] { 10, 10.5, 11, 11.5, 12, 12.5, 12.5 }, Streak(p, a, 7));
                 Near(10, Hit(p, b, 10));           // another target has its own count
                 // A 2.5 s pause keeps the streak at its cap, while the 3.5 s pause below resets it
                 // to 10.
@@ -351,7 +364,7 @@
         public void PerkNumbers_AreReadLive_AndDescribedFromConfig()
         {
             // These are shared static config entries, so they are saved here and restored in
-            // finally.
+            // finally; the checks after finally show the restored values take effect again.
             float armor = Perks.IronhideArmor.Value, step = Perks.RhythmStep.Value;
             try
             {
@@ -368,12 +381,45 @@
                     // With the armor setting at 50, the chest's 20 armor becomes 30.
                     Near(30, p.GetBodyArmor());
                 });
+                AsClass("Woodsman", p =>
+                {
+                    // With the step at 7.5 the streak climbs 10, 10.75, 11.5, 12.25, and the fifth
+                    // hit (+30%) is held at the +25% cap like the sixth.
+                    NearAll(new double[] { 10, 10.75, 11.5, 12.25, 12.5, 12.5 }, Streak(p, Foe(), 6));
+                });
+                AsClass(null, p =>
+                {
+                    // Without a class neither raised setting applies: the chest stays 20 and a
+                    // streak stays at 10 per hit.
+                    Equip(p, "ArmorIronChest");
+                    Near(20, p.GetBodyArmor());
+                    NearAll(new double[] { 10, 10, 10 }, Streak(p, Foe(), 3));
+                });
+
+                // At 0 both perks add nothing: the chest's plain 20 armor and a flat streak.
+                Perks.IronhideArmor.Value = 0f;
+                Perks.RhythmStep.Value = 0f;
+                AsClass("Ironside", p =>
+                {
+                    Equip(p, "ArmorIronChest");
+                    Near(20, p.GetBodyArmor());
+                });
+                AsClass("Woodsman", p => NearAll(new double[] { 10, 10, 10 }, Streak(p, Foe(), 3)));
             }
             finally
             {
                 Perks.IronhideArmor.Value = armor;
                 Perks.RhythmStep.Value = step;
             }
+
+            // Back at the loaded values the chest gives 25 again and the streak steps by 5%, as in
+            // the Ironside and Rhythm tests.
+            AsClass("Ironside", p =>
+            {
+                Equip(p, "ArmorIronChest");
+                Near(25, p.GetBodyArmor());
+            });
+            AsClass("Woodsman", p => NearAll(new double[] { 10, 10.5, 11 }, Streak(p, Foe(), 3)));
         }
 
         private static ConfigEntry<float> ShipSetting(string key)
